The quest-start response names the files and effects a battle needs at almost every level: the background on the quest, images on monsters, formations and phantoms, effect codes on skills and on skill effects. Nothing gathers them, so any code that wants to load them before the battle begins has to walk the whole tree itself and can easily miss a level. The response should be able to say what has to be loaded, sorted by kind, each value once and blanks left out, for the whole quest or for one part. Existing data and its parsing must stay as they are.

The quest-start response is pure data today. The comment at the top describes the tree as result, wave or formation, unit, skill, effect, and the classes below hold public fields and nested lists and nothing else. That is fine for carrying the numbers, but the response also decides what a battle must load, and that information is scattered over the whole depth of the tree.

The references sit in six different places. The quest has BG_FILE_PATH, monsters, formations and phantoms each have a FILE_PATH, a skill has WAKE_EFFECT_CODE, and a skill effect has ATOUCH_EFFECT_CODE. Getting the last one means going through a wave or formation, then a unit, then a skill, then the effect rows. Monsters and phantoms both carry skills, so that descent has to be written twice. Whoever writes it by hand and forgets one branch gets an asset that is loaded late, in the middle of a fight, and no error says so.

The knowledge of which field at which level is a loadable reference belongs beside the fields. I therefore want each class to contribute its own references and pass the request on to its children. If a level gains another path later, the method to extend is right under the field.

The alternative is a single routine in result with nested loops all the way down. It would be shorter in places, but it would repeat the skill and effect loops for monsters and phantoms, or need a helper for them anyway. It would also answer only for the whole quest. With one CollectAssets per class, a wave can be asked for its own assets, which suits loading wave by wave, and so can a single phantom. That second case is useful because the program also obtains phantomInfo objects by converting other network data, outside this response; such a phantom can be added to the same collection.

The gathered values go into a new nested class, assetInfo, with one list per kind. I considered a single flat list of strings and decided against it. A monster FILE_PATH and a formation FILE_PATH are probably resolved against different folders or loaders, and a flat list would lose the kind. It would also drop one of two equal strings that stand for different things. For the same reason I keep WAKE_EFFECT_CODE and ATOUCH_EFFECT_CODE apart, since nothing in these classes says that they share one set of codes.

Repeats are normal here: a quest can easily send the same monster several times, and units can share skills. AddOnce therefore skips a value that its list already contains. The check is a linear search, which is acceptable for the few dozen entries a quest probably has, and it keeps the order in which the response first names each value. A HashSet would search faster but promises no order, and here order is useful: quest, then waves as received, then formations, so a loader working from the front gets the first wave's monsters first.

Blank values need a decision as well. The string fields have no initial value, so a path or code that the response leaves out is null, and a skill without an effect may well carry an empty string. Neither is something to load, so AddOnce ignores both. If the server uses some other marker for none, such as a zero written as text, it would be listed like any other code. That still has to be checked with the people who own the data, and I do not want to guess a rule for it here.

Take a response with BG_FILE_PATH "bg/01", a first wave with two monsters whose FILE_PATH is "m/10", and a second wave with "m/10" and "m/11". Today the only way to those strings is to loop by hand, and a plain loop over the monsters yields "m/10", "m/10", "m/10", "m/11". With the new method, bgPathList holds "bg/01" and monsterPathList holds "m/10" and "m/11", in that order. Asking only the second wave, with a fresh assetInfo, gives the same two monster paths and an empty bgPathList, because the background belongs to the quest.

Now give the first monster a skill with WAKE_EFFECT_CODE "w1" and two effect rows, one with ATOUCH_EFFECT_CODE null and one with "a3". The result is "w1" in wakeEffectCodeList and "a3" alone in atouchEffectCodeList. If a phantom in a formation carries a skill with the same two codes, neither list grows, because the monsters and phantoms feed the same lists.

The error case matters too. The result carries isError and errorCode next to the data, and questInfo is declared without an initial value, so on a failed start it is probably null. CollectAssets on the result checks for that and goes on to the lists; with no waves and no formations it returns an assetInfo whose six lists are all empty. I do not test isError itself: the method reports what the data names, and whether to start the battle remains the caller's decision. The child lists get no such check, because formationList, monsterList, phantomList, skillList and skillEffectList are all created together with their owners.

The shape of the response must not move. These classes are filled from network data, most likely by matching field names, so I add only methods to the existing classes and no fields or properties that a parser could try to fill or write out. This is also why the entry point is a method rather than a getter. The lists live in assetInfo, which no response class refers to as a field. Code that builds waves and formations with object initialisers, as the battle tests do, compiles and behaves as before.

The per-part methods take the assetInfo as an argument instead of returning a new one, so that a tree walk fills one object and needs no merging step. The result is the exception: it is the natural starting point, so it creates the object and returns it. Someone who wants a single wave creates an assetInfo and passes it in. Calling the same part twice with the same object changes nothing the second time, which makes it safe to gather in several steps.

The comment at the top should mention the gathering, since it is the one description of how the tree fits together and a reader looking for paths will start there. No loader has to change for this; using the lists for actual loading is a separate step, and it has to be checked there how each kind of path is resolved.

Tests should pin down the behaviour that is easy to break: every one of the six sources ends up in its own list, including effect codes reached through a phantom as well as through a monster. They should also cover repeats across waves, null and empty strings, first-seen order, a wave asked by itself, and a fresh result with null questInfo giving six empty lists. A last case that equal strings on a monster and a formation appear in both lists would guard the decision to separate by kind.

@@ -4,12 +4,40 @@
  * holds phantomInfo entries. Monsters and phantoms each carry their own skillInfo lists, and each
  * skill carries skillEffectInfo rows, so the tree runs result, wave or formation, unit, skill,
  * effect. The result also has an isError flag and an errorCode next to the data.
+ * File paths and effect codes sit at several levels of that tree. CollectAssets gathers them into
+ * an assetInfo, for the whole result or for one part of it, so they can be loaded up front.
  */
 using System.Collections.Generic;
 using P31RestKit;
 
 public class API_maingame_startQuest : ApiParserBase
 {
+
+	/// <summary>
+	/// What a quest has to load, one list per kind. This is not part of the response; it is filled
+	/// by the CollectAssets methods. Each list keeps the order in which values are first met.
+	/// </summary>
+	public class assetInfo
+	{
+		public List<string> bgPathList = new List<string>();
+		public List<string> monsterPathList = new List<string>();
+		public List<string> formationPathList = new List<string>();
+		public List<string> phantomPathList = new List<string>();
+		public List<string> wakeEffectCodeList = new List<string>();
+		public List<string> atouchEffectCodeList = new List<string>();
+
+		/// <summary>
+		/// Adds a path or code to the given list unless it is blank or already there.
+		/// </summary>
+		public static void AddOnce(List<string> list, string value)
+		{
+			if (string.IsNullOrEmpty(value) || list.Contains(value)) {
+				return;
+			}
+			list.Add(value);
+		}
+	}
+
 
 	public class result
 	{
@@ -24,6 +52,25 @@
 		public bool isError;
 		public int IS_TRIGGER_USER;
 		public int errorCode;
+
+		/// <summary>
+		/// Gathers what the whole quest has to load: quest first, then waves, then formations.
+		/// questInfo has no initial value, so it can be null when the start failed.
+		/// </summary>
+		public assetInfo CollectAssets()
+		{
+			assetInfo assets = new assetInfo();
+			if (questInfo != null) {
+				questInfo.CollectAssets(assets);
+			}
+			foreach (waveInfo wave in waveList) {
+				wave.CollectAssets(assets);
+			}
+			foreach (formationInfo formation in formationList) {
+				formation.CollectAssets(assets);
+			}
+			return assets;
+		}
 	}
 
 
@@ -34,6 +81,11 @@
 		public int IS_RAID_BATTLE;
 		public string DISAPPEARANCE_DATE;
 		public string BG_FILE_PATH;
+
+		public void CollectAssets(assetInfo assets)
+		{
+			assetInfo.AddOnce(assets.bgPathList, BG_FILE_PATH);
+		}
 	}
 
 
@@ -41,6 +93,16 @@
 	{
 		public int WAVE_NO;
 		public List<monsterInfo> monsterList = new List<monsterInfo>();
+
+		/// <summary>
+		/// Adds the assets of this wave only, so a single wave can be loaded by itself.
+		/// </summary>
+		public void CollectAssets(assetInfo assets)
+		{
+			foreach (monsterInfo monster in monsterList) {
+				monster.CollectAssets(assets);
+			}
+		}
 	}
 
 
@@ -64,6 +126,14 @@
 		public int AI_CODE;
 
 		public List<skillInfo> skillList = new List<skillInfo>();
+
+		public void CollectAssets(assetInfo assets)
+		{
+			assetInfo.AddOnce(assets.monsterPathList, FILE_PATH);
+			foreach (skillInfo skill in skillList) {
+				skill.CollectAssets(assets);
+			}
+		}
 	}
 
 
@@ -79,6 +149,14 @@
 		/// Each formation owns its own phantom list, which starts empty.
 		/// </summary>
 		public List<phantomInfo> phantomList = new List<phantomInfo>();
+
+		public void CollectAssets(assetInfo assets)
+		{
+			assetInfo.AddOnce(assets.formationPathList, FILE_PATH);
+			foreach (phantomInfo phantom in phantomList) {
+				phantom.CollectAssets(assets);
+			}
+		}
 	}
 
 
@@ -106,6 +184,14 @@
 		public int COOLDOWN;
 
 		public List<skillInfo> skillList = new List<skillInfo>();
+
+		public void CollectAssets(assetInfo assets)
+		{
+			assetInfo.AddOnce(assets.phantomPathList, FILE_PATH);
+			foreach (skillInfo skill in skillList) {
+				skill.CollectAssets(assets);
+			}
+		}
 	}
 
 
@@ -126,6 +212,14 @@
 		public int SKILL_INTERVAL;
 
 		public List<skillEffectInfo> skillEffectList = new List<skillEffectInfo>();
+
+		public void CollectAssets(assetInfo assets)
+		{
+			assetInfo.AddOnce(assets.wakeEffectCodeList, WAKE_EFFECT_CODE);
+			foreach (skillEffectInfo effect in skillEffectList) {
+				effect.CollectAssets(assets);
+			}
+		}
 	}
 
 
@@ -150,5 +244,10 @@
 		public int CONDITION_DIV;
 		public int GAUGE_TARGET_DIV;
 		public string ATOUCH_EFFECT_CODE;
+
+		public void CollectAssets(assetInfo assets)
+		{
+			assetInfo.AddOnce(assets.atouchEffectCodeList, ATOUCH_EFFECT_CODE);
+		}
 	}
 }
